A new player record can only open one way: the player owns and has selected FACTORY_0001, with the camera at one fixed spot. Anyone who wants a new game in another factory, or with several factories already owned, has to build the standard record and then repair it by hand, keeping the selected factory and the owned factories in step.

Let the caller choose the starting factory when creating the record, and optionally the opening camera position and further owned factories. Repeated ids should count once, and a missing or empty id should be refused. Creating a record without choices, and the saved fields, must stay as they are.

The constructor of PlayerData takes no arguments and decides the whole opening of a new game. It sets currentFactory to "FACTORY_0001", seeds factories with one entry under that same id, and puts the camera at (22.5, 12.5, -10). The id is written out three times in those few lines, and a comment points out that the selected id matches the single key. So there is a rule here, that the selected factory is an owned one, but it holds only because three literals happen to agree.

That is fine while there is one opening. The game clearly knows more than one factory, though: existing tests assign player.currentFactory to the id of a second factory and read that factory back from player.factories. Anyone who wants a record that begins in such a factory has to create the standard one, add an entry, change the selection and perhaps drop the entry that came with it. If the selection changes and the entry is forgotten, currentFactory names a key the dictionary lacks, and nothing in the record complains about it.

Take FACTORY_0002 as an example id. At present new PlayerData() gives currentFactory "FACTORY_0001" and a factories dictionary with that one key. Assigning currentFactory = "FACTORY_0002" afterwards leaves the key set as it was, so factories[currentFactory] throws a KeyNotFoundException. With the new constructor, new PlayerData("FACTORY_0002") gives currentFactory "FACTORY_0002" and a dictionary whose only key is "FACTORY_0002", so the same lookup finds its factory straight away.

I want the choice to be made at construction, because that is where the rule between the two fields is established. The alternative is a method that moves an existing record to another factory, but that raises questions this record cannot answer, such as what becomes of the factory it was seeded with and of anything already placed in it. A record under construction has no progress yet, so choosing its opening there is unambiguous.

The parameterless constructor has to remain a real one, not just a call that compiles through default arguments. PlayerManager creates an empty record with new PlayerData(), and whatever loads saves probably creates the object through a constructor without parameters too. So I keep public PlayerData() and let it chain to the new constructor with DefaultFactoryId. The second constructor requires the factory id, so new PlayerData() still resolves to the first one without ambiguity. All assignments live in one body, which means the two openings cannot drift apart when a new field gets its default later.

The standard values become two private static members, DefaultFactoryId and DefaultCameraPosition. The id can be a const; a Vector3 cannot, so that one is static readonly. Serializers normally write instance data, and these are neither instance members nor public, so the saved record should keep exactly the fields it has. For the same reason I add no instance field that remembers which opening was used: currentFactory and factories already carry the outcome, and a new saved field would be a format question nobody needs to settle for this.

The camera position is optional and nullable. A caller who only cares about the factory gets the usual (22.5, 12.5, -10); a caller who passes new Vector3(5f, 8f, -10) gets a PositionData built from that vector. I considered treating a zero vector as "not given", but zero is a legitimate position, and null says the intent plainly. Whether the standard spot suits the layout of another factory depends on that factory's map and still has to be checked by whoever picks the opening, which is precisely why the position can be chosen alongside it.

Further owned factories come in as an optional sequence of ids. I keep them separate from the starting id instead of taking one list whose first element is selected, since a positional rule like that is easy to get wrong when a list is reordered. CreateStartingFactories puts the starting id first, appends the extras if there are any, and builds one FactoryData per id with the same constructor call the seed uses today. Since the starting id always goes into the dictionary, the selected factory is always among the owned ones, and the comment above currentFactory can say so in general terms.

Two inputs need a decision. An id that occurs twice, for instance when the caller passes every factory as an extra including the starting one, should not be an error: the wish is clear, and a second Add with the same key would throw. So a repeated id yields one factory. A null or empty id is different. Null would fail inside the dictionary with a message about a key, while an empty string would quietly be accepted as a factory with no name. Both now raise an ArgumentException that says a starting factory needs an id. The default id is never empty, so the standard opening cannot reach that branch.

I do not check that an id belongs to a factory the game defines. The record holds ids and data, and the list of valid factories probably lives in configuration elsewhere. Coupling the save record to that would be a larger step than this need justifies, so an unknown id is stored as given, just as a direct assignment to currentFactory is today.

The comments need care because some stop being true. The header calls the opening camera position fixed, and the note by currentFactory speaks of a single key; both have to describe the wider case. The remark about fields that keep their language defaults belongs with the constructor that does the assigning, so it moves there, and it stays correct because neither new option touches experience, spin counts or the flags it lists.

A test should pin the standard opening first: new PlayerData() still selects FACTORY_0001, owns only that, and has the usual camera. Then a record started in a second factory should own just that one and keep tutorial step 1 and level 1. With the starting id repeated among the extras, the key count should equal the number of distinct ids. Finally, null and "" should each throw ArgumentException, both as the starting id and inside the extras.

@@ -2,8 +2,10 @@
  * Serializable save record for one player's progress: currency, tutorial state, daily spins,
  * starter pack timers, factories, buildings, orders, experience, storage and unlocks. The
  * constructor sets new-game defaults. These are an existing starting factory that is also
- * selected, tutorial step 1, level 1, a fixed opening camera position, empty collections, and
- * DateTime.MinValue for timers that have not started.
+ * selected, tutorial step 1, level 1, an opening camera position, empty collections, and
+ * DateTime.MinValue for timers that have not started. The caller may choose the starting factory,
+ * the camera position and further factories the player already owns; otherwise the standard
+ * opening is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 [System.Serializable]
 public class PlayerData {
+    // Standard opening of a new game, used when the caller chooses nothing else. Both are static,
+    // so they add no field to the save record.
+    private const string DefaultFactoryId = "FACTORY_0001";
+    private static readonly Vector3 DefaultCameraPosition = new Vector3(22.5f, 12.5f, -10);
+
     public string id;
     public DateTime lastSave;
     public bool isCheating;
@@ -83,10 +90,27 @@
     public int unlockedLevel;
 
     /// <summary>
+    /// Starts a new game with the standard opening: the default factory, owned and selected, and the
+    /// default camera position.
+    /// </summary>
+    public PlayerData() : this(DefaultFactoryId) {
+    }
+
+    /// <summary>
+    /// Starts a new game in a chosen factory. Everything the parameters do not cover is the same as
+    /// in the standard opening.
     /// Fields not set here keep language defaults: zero experience, unlocked level and spin counts,
     /// and false for the tutorial-done, rated, cheating and bought flags.
     /// </summary>
-    public PlayerData() {
+    /// <param name="startingFactoryId">Factory the player owns and has selected.</param>
+    /// <param name="openingCameraPosition">Camera position, or null for the default one.</param>
+    /// <param name="extraFactoryIds">Further factories the player already owns, or null for none.</param>
+    /// <exception cref="ArgumentException">A factory id is null or empty.</exception>
+    public PlayerData(
+        string startingFactoryId,
+        Vector3? openingCameraPosition = null,
+        IEnumerable<string> extraFactoryIds = null
+    ) {
         // Uses local time, unlike an unset LastSavedTime, which stays at DateTime.MinValue.
         lastSave = System.DateTime.Now;
         LastSavedTime = DateTime.MinValue;
@@ -113,20 +137,15 @@
         buildingPlacedCount = new Dictionary<string, int>();
         buildingStoredCount = new Dictionary<string, int>();
 
-        cameraPosition = new PositionData(new Vector3(22.5f, 12.5f, -10));
+        cameraPosition = new PositionData(openingCameraPosition ?? DefaultCameraPosition);
 
         timeToResetDailySpin = DateTime.MinValue;
 
-        // The selected factory id matches the single key the factories dictionary is seeded with
+        // The selected factory id is always one of the keys the factories dictionary is seeded with
         // below.
-        currentFactory = "FACTORY_0001";
+        currentFactory = startingFactoryId;
 
-        factories = new Dictionary<string, FactoryData>() {
-            {
-                "FACTORY_0001",
-                new FactoryData("FACTORY_0001")
-            }
-        };
+        factories = CreateStartingFactories(startingFactoryId, extraFactoryIds);
 
         buildingInstances = new Dictionary<string, BuildingData>();
 
@@ -139,4 +158,24 @@
 
         unlockedIds = new List<string>();
     }
+
+    /// <summary>
+    /// Builds the factories a new game opens with, each stored under its own id. An id that occurs
+    /// more than once gives one factory.
+    /// </summary>
+    private static Dictionary<string, FactoryData> CreateStartingFactories(string startingFactoryId, IEnumerable<string> extraFactoryIds) {
+        List<string> factoryIds = new List<string>() { startingFactoryId };
+        if(extraFactoryIds != null) factoryIds.AddRange(extraFactoryIds);
+
+        Dictionary<string, FactoryData> result = new Dictionary<string, FactoryData>();
+        foreach(string factoryId in factoryIds) {
+            if(string.IsNullOrEmpty(factoryId))
+                throw new ArgumentException("A starting factory needs an id.");
+
+            if(!result.ContainsKey(factoryId))
+                result.Add(factoryId, new FactoryData(factoryId));
+        }
+
+        return result;
+    }
 }
